The current-parameters screen assumes that every answer from the device has exactly the size the screen was built for. A general analog answer that is one value short or long shifts every battery reading onto the wrong row, a short battery answer leaves old readings in place, and surplus analog values or a short PO answer make the update throw. Each reading must stay on its own row whatever the answer sizes are. Analog rows without a value should show the dash, surplus analog values should be ignored, and a PO answer that is too short should make the update return false.

UpdateData fills both lists purely by position, and it trusts the size of what the memory map returns. For the analog values it pours aosSecondary and aosSecondaryAkk into one list and copies that list onto AOS from index 0. This is only right when the general part holds exactly as many values as InitSignalLists built general rows for, which is 22. Nothing in these lines checks that.

The worst case is the quiet one. Suppose aosSecondary comes back with 21 values and aosSecondaryAkk with 120. The joined list has 141 entries, so AOS[21] receives the first battery value and AOS[22], the first battery row, receives the second. Every battery row then shows its neighbour's reading, and AOS[141] keeps whatever text it had before. The method still returns true, and because row 21 is one of the hidden ones, nothing on the screen looks out of place.

The opposite case is louder but no better. With 23 general values and 120 battery values the list has 143 entries. AOS[22] takes a surplus general value, the battery values all move one row down, and the last step asks for AOS[142], which does not exist in a list of 142 rows. ObservableCollection throws ArgumentOutOfRangeException there, after all the battery rows have already been given shifted text.

A short battery answer on its own causes no shift, but it leaves old text behind. If 100 battery values arrive, the loop ends at index 121 and the last 20 rows keep the reading of some earlier poll, with nothing to tell them apart from fresh ones. For a monitoring screen I consider that wrong as well, since an operator reads every row as current.

The PO side has one gap. The loop runs to PO.Count and reads poList[j - length] without comparing sizes. If the DO block has 40 entries, PO has 48 and poList has 6, the loop writes PO[40] to PO[45] and then throws on poList[6]. A longer poList is harmless today, because the loop is bounded by PO and never looks at the extra entries, so that behaviour can stay as it is.

The root of the analog problem is that two blocks with separate meanings are joined before they are placed. Once joined, the boundary between them depends on the size of the first answer instead of on the layout. So I don't want to join them at all. Each answer goes to a fixed start and a fixed number of rows: the general one at 0 for 22 rows, the battery one at 22 for 120 rows. The size of one can then no longer influence the position of the other.

I could keep the joined list and just stop the copy at the smaller of list.Count and AOS.Count. That removes the exception, but it keeps the shift, which is the more dangerous half because nobody notices it. I could also reject any analog answer of an unexpected size by returning false. That would turn polls that succeed today, such as one with fewer battery values, into failures, and it would withhold good readings along with the missing ones. Filling what is there and marking the rest is the gentler choice.

For the mark I reuse the dash that the loop already shows when IsNumber says a value is not a number. To the reader both cases mean the same thing, that there is no usable reading on this row, so a second symbol would only raise questions. The text moves into one constant so that the two uses cannot drift apart. The number format remains "0.###", so 12.34567 still shows as 12.346 in cultures with a decimal point.

The PO entries need a different answer, because their value takes a plain bit and probably has no third state for unknown. Setting a missing signal to off would claim something the device never said, and keeping the previous value would hide the gap. Just above, the method already leaves with false when it has nothing it can use, and a PO answer that doesn't cover its block belongs in the same group. The check sits before the loop, so no PO entry past the DO block is written from a short answer. I take poList to be an array as dos probably is, so its Length is the natural thing to compare.

That early return also means that the analog rows are not refreshed in a poll with a short PO answer. This is no loss compared with today, since the exception stops the method at the same stage. What the base class does with false still has to be checked, but it is a result this method already gives, so it should be handled there.

The two counts are written as bare 22 and 120 in the build loops. If UpdateData needs the same numbers, repeating them would create exactly the kind of silent mismatch I am trying to remove. Named constants used by both the build loops and the filling code keep the layout in one place. The comment on InitSignalLists mentions the numbers too, so it should point to the constants and say that the blocks are filled separately.

The helper for one block takes IEnumerable<float>, since AddRange already accepts both answers in that form and I need nothing more specific. It walks the values, stops when the block is full, and puts the dash on every row that is left. An empty answer falls out of this without a special case: all rows of that block show the dash. Starting positions plus counts add up to the 142 rows that the constructor builds, so the index stays in range.

For answers of the expected sizes nothing changes: 22 general and 120 battery values land on the same rows with the same text as now, and the result is still true. The handling of the DO bits is a separate matter, since they are placed through a mapping and not by block, and I leave it alone. The view takes its DataContext as MonCurrentParams_ModelView and keeps working, because the public lists and the constructor keep their shape. The one visible difference for a short battery answer is a dash where an old or empty text stood.

A test should pin down the boundary between the blocks first. With 21 general values and 120 battery values, AOS[21] must hold the dash, AOS[22] the first battery value and AOS[141] the last. With 23 general values AOS[22] must again hold the first battery value, and nothing may throw. Further cases are 100 battery values after a full poll, where the last 20 rows must turn to the dash, an oversized battery answer, and a PO answer one entry short, which must return false and leave the PO entries past the DO block untouched.

@@ -36,8 +36,9 @@
 
         /// <summary>
         /// PO holds every RepeySignsDO entry first, at indices 0 to n-1, then the RepeySignsPO
-        /// entries, and UpdateData depends on that split. AOS holds 22 general values, with 19 to
-        /// 21 hidden, followed by 120 per-battery values.
+        /// entries, and UpdateData depends on that split. AOS holds GeneralAosCount general values,
+        /// with 19 to 21 hidden, followed by BatteryAosCount per-battery values. UpdateData fills
+        /// these two blocks separately, using the same counts.
         /// </summary>
         private void InitSignalLists()
         {
@@ -59,7 +60,7 @@
                 });
             }
 
-            for (var i = 0; i < 22; i++)
+            for (var i = 0; i < GeneralAosCount; i++)
             {
                 var isVisible = i != 19 && i != 20 && i != 21;
                 AOS.Add(new AOS_Model("", RepeyDictionaryDefs.Instance.NameAosAB[(bfsw_AnalogOutputSignalID)i], i, false)
@@ -68,7 +69,7 @@
                 });
             }
 
-            for (var i = 0; i < 120; i++)
+            for (var i = 0; i < BatteryAosCount; i++)
             {
                 AOS.Add(new AOS_Model("", RepeyDictionaryDefs.Instance.NameAosAkk[(bfsw_AnalogOutputSignalIDAkk)i], i, true)
                 {
@@ -85,6 +86,9 @@
         /// <summary>
         /// Each DO bit is written only when KiwiBosId maps its signal ID to a PO index, and bits
         /// without a mapping are skipped. For example, if bit i maps to 5, then PO[5] takes dos[i].
+        /// A PO answer that does not cover all PO entries past the DO block is treated like a
+        /// missing one and gives false. Analog answers may be of any size: rows without a value
+        /// show a dash, and values past the end of their block are ignored.
         /// </summary>
         protected override bool UpdateData(CancellationToken cancellationToken)
         {
@@ -114,8 +118,15 @@
             }
 
             var length = RepeySignsDO.Instance.GetSignList().Length;
+            // A binary signal cannot be shown as unknown, so an answer that is too short is not
+            // applied in part.
+            if (poList.Length < PO.Count - length)
+            {
+                return false;
+            }
+
             // PO entries past the DO block take poList in order, so PO[length + k] takes
-            // poList[k].
+            // poList[k]. Entries of poList past the end of PO are not used.
             for (var j = length; j < PO.Count; j++)
             {
                 PO[j].Value = poList[j - length];
@@ -129,25 +140,62 @@
                 return false;
             }
             // The general values come first and the per-battery values after them, which matches
-            // the AOS layout. Values are shown with up to three decimals, so 12.34567 becomes
-            // "12.346", and a non-number is shown as a dash.
-            List<float> list = new();
-            list.AddRange(aosSecondary);
-            list.AddRange(aosSecondaryAkk);
-
-            for (var l = 0; l < list.Count; l++)
-            {
-                AOS[l].Value = Helpers.Helpers.IsNumber(list[l]) ? list[l].ToString("0.###") : "——";
-            }
+            // the AOS layout. Each answer goes to its own block, so the size of the general answer
+            // never moves the per-battery values to other rows.
+            SetAosBlock(0, GeneralAosCount, aosSecondary);
+            SetAosBlock(GeneralAosCount, BatteryAosCount, aosSecondaryAkk);
 
             return true;
         }
 
+        /// <summary>
+        /// Writes one analog answer to the AOS rows from start to start + count - 1. Rows that the
+        /// answer does not reach get a dash instead of keeping the reading of an earlier poll, and
+        /// values that do not fit into the block are ignored.
+        /// </summary>
+        private void SetAosBlock(int start, int count, IEnumerable<float> values)
+        {
+            var position = 0;
+            foreach (var value in values)
+            {
+                if (position >= count)
+                {
+                    break;
+                }
+
+                AOS[start + position].Value = GetAosText(value);
+                position++;
+            }
+
+            for (; position < count; position++)
+            {
+                AOS[start + position].Value = NoValueText;
+            }
+        }
+
+        /// <summary>
+        /// Values are shown with up to three decimals, so 12.34567 becomes "12.346", and a
+        /// non-number is shown as a dash.
+        /// </summary>
+        private static string GetAosText(float value)
+        {
+            return Helpers.Helpers.IsNumber(value) ? value.ToString("0.###") : NoValueText;
+        }
+
         public ObservableCollection<AOS_Model> AOS { get; set; } = new();
 
         public ObservableCollection<SignalDO_Model> DOS { get; set; } = new();
 
         public ObservableCollection<SignalDO_Model> PO { get; set; } = new();
+
+        // Sizes of the two AOS blocks. InitSignalLists builds the rows by them and UpdateData
+        // fills the rows by them.
+        private const int GeneralAosCount = 22;
+
+        private const int BatteryAosCount = 120;
+
+        // Shown in an analog row that has no usable reading.
+        private const string NoValueText = "——";
 
         private readonly object _collectionOfObjectsSync = new object();
     }
